The lower and upper threshold points each repeat the same steps for looking up the two class tags and parsing their fractions, under abbreviations that contradict the class being read. That hides the one real difference between the points: where the unclassified share is applied. Make this logic shared and readable, keeping the same coordinates and the same failures on incomplete or malformed summaries.

Both threshold getters start the same way. They select the first and second `tag`, then run `double.Parse` with the invariant culture on three attributes. Only the last few lines differ, and that difference is the whole point of having two properties. The lower point adds the first tag's `not_classified` to y, while the upper point subtracts the second tag's `not_classified` from x. Today a reader has to compare two near-identical blocks to see this, and `NC` quietly means a different tag in each.

The local names make it worse. `TP` is read from the node called `negative`, `TN` from the one called `positive`, and `FN` is then one minus that `TN`. `TTN` is sometimes a sum and sometimes a plain copy. I would rather drop these labels than pick better ones for the same intermediate steps, because the values end up as coordinates. Calling them x and y says what they are, and the two formulas can then be read side by side.

The repeated part is reading one fraction from one class's tag, so I move exactly that into a private `ReadShare`, with two named constants for the tag positions. A single method building both points with a flag would save a little more text, but it would bury the difference I want to expose. Passing nodes into the helper would leave the two selections duplicated in each getter. The cost of my choice is that each getter runs three node queries instead of two, which I accept for a summary document read on refresh.

Take a first tag with recall 0.8 and not_classified 0.1, and a second with recall 0.7 and not_classified 0.05. The present lower getter gives x as 1 - 0.7 and y as 0.8 + 0.1, so (0.3, 0.9) up to rounding. The upper one gives 1 - 0.7 - 0.05 and 0.8, so (0.25, 0.8). The new expressions apply the same operations in the same order, so even the rounding matches. The overview view models only create this object and assign `Summary`, so nothing changes for them.

Failures need the same care. A missing tag or attribute causes a null reference today, and text that is not a number causes a format exception. The helper adds no guard, so both remain. I compute y before x on purpose: the first tag's values are still read before the second's, so a summary with several faults fails on the same one as now. A test should use different `not_classified` values on the two tags, as above, because equal values would hide a mix-up between them. It should also check that a missing `recall` still throws, and that parsing holds under a culture with a decimal comma.

@@ -81,14 +81,9 @@
     {
       get
       {
-        var negative = Summary.SelectSingleNode("//tag[position() = 1]");
-        var positive = Summary.SelectSingleNode("//tag[position() = 2]");
-        double TP = double.Parse(negative.Attributes["recall"].Value, CultureInfo.InvariantCulture);
-        double NC = double.Parse(negative.Attributes["not_classified"].Value, CultureInfo.InvariantCulture);
-        double TN = double.Parse(positive.Attributes["recall"].Value, CultureInfo.InvariantCulture);
-        double FN = 1 - TN;
-        double TTN = TP + NC;
-        return new Point(FN, TTN);
+        double y = ReadShare(NegativeTagPosition, "recall") + ReadShare(NegativeTagPosition, "not_classified");
+        double x = 1 - ReadShare(PositiveTagPosition, "recall");
+        return new Point(x, y);
       }
     }
 
@@ -100,15 +95,24 @@
     {
       get
       {
-        var negative = Summary.SelectSingleNode("//tag[position() = 1]");
-        var positive = Summary.SelectSingleNode("//tag[position() = 2]");
-        double TP = double.Parse(negative.Attributes["recall"].Value, CultureInfo.InvariantCulture);
-        double TN = double.Parse(positive.Attributes["recall"].Value, CultureInfo.InvariantCulture);
-        double NC = double.Parse(positive.Attributes["not_classified"].Value, CultureInfo.InvariantCulture);
-        double FN = 1 - TN - NC;
-        double TTN = TP;
-        return new Point(FN, TTN);
+        double y = ReadShare(NegativeTagPosition, "recall");
+        double x = 1 - ReadShare(PositiveTagPosition, "recall") - ReadShare(PositiveTagPosition, "not_classified");
+        return new Point(x, y);
       }
+    }
+
+    // XPath positions, counted from 1.
+    private const int NegativeTagPosition = 1;
+    private const int PositiveTagPosition = 2;
+
+    /// <summary>
+    /// Reads one fraction, such as recall, from the tag at the given position. The tag and the
+    /// attribute must both be present.
+    /// </summary>
+    private double ReadShare(int position, string attribute)
+    {
+      var tag = Summary.SelectSingleNode($"//tag[position() = {position}]");
+      return double.Parse(tag.Attributes[attribute].Value, CultureInfo.InvariantCulture);
     }
 
     private void _Update()
